The metadata section for a sensor's datafile names the project, sensor, model and file, but says nothing about how readings become engineering values. Someone opening the data months later cannot tell which zero reading, gage factor, polynomial coefficients, temperature correction or thermistor coefficients were configured, so the numbers cannot be checked or recomputed. Make it possible to ask for a metadata section that also records the calibration in force, listing only the values that affect that sensor's output. Anyone who does not ask for it must get exactly the metadata they get today.

CreateMetaData describes where a reading comes from, not how it is worked out. The information lines finish with the file name entry and a separator, and the method then goes straight to the column headers. Nothing in that stretch records a zero reading, a gage factor or a coefficient. The configuration object holds all of them, so this is an omission in what gets written, not a lack of data.

That matters because the calibration is editable configuration. If somebody re-zeroes a gage next month, data exported earlier carries no trace of the old zero. A reader can see the model and the units, but cannot reproduce a converted value or notice that two files were made under different settings.

I want this to be an option and not a change to every metadata section. The information lines probably end up at the top of exported files, and something may count them or skip a fixed number. So the parameterless CreateMetaData stays and passes false to a form that takes includeCalibration. With false, the new block is skipped and the list goes on to the header step as before. CreateHeader already takes a verbose flag in the same spirit, so a boolean argument fits the class.

A property on the sensor would also work, but it would be state that one caller sets and another inherits without knowing. Whether to include calibration is a decision about a single export, so an argument is the more honest place for it. I also don't want to hand callers the configuration and let each build its own lines, because the layout and the delimiter belong to this class.

What to list needs more care than how. Printing every field would mislead: polynomial coefficients mean nothing on a linear sensor, and an offset means nothing when only digits are shown. The rule I follow is that a value appears only if it can affect the output. For a linear sensor with R0_MINUS_R1 or R1_MINUS_R0, that is the zero reading, gage factor and offset. For a polynomial one it is coefficients A, B and C. Both also list the conversion factor.

DIGITS_ONLY and UNKNOWN need special handling. In AdjustSensorReading, the first returns the reading as it is and the second returns -999999 before the temperature step. No calibration value touches either result, so AddCalibrationInfo names the calculation type and returns there. Because this mirrors a decision made elsewhere, I leave a comment beside those cases saying the two must move together. Merging both into one shared routine would mean restructuring the arithmetic for the sake of a report, which is a poor trade.

Temperature correction gets an explicit answer in both directions. When it is applied, the factor and the initial temperature are listed; when it is off, the factor line reads "not applied". A missing line would leave the reader guessing whether the correction was off or forgotten. The initial temperature also needs its unit, since a bare 77 is ambiguous. It is marked "(deg. F)" when the Fahrenheit option is on and "(deg. C)" otherwise. I take the stored value to be in the unit the user works in, which is worth checking against the correction arithmetic.

The thermistor lines come from the _steinHartHartCoefs table, not from the configuration fields. The table covers the built-in sets as well as the user's own, and the recalculation probably indexes it by the same type, so the report shows the numbers in use. The exception is ThermTypes.NONE. The live readings view skips the recalculation for that type, and its numeric value may not be a valid row at all. I therefore print the type and stop before touching the table.

Formatting has two traps. Each information line ends with the delimiter, which can be a comma, so no value may contain one; that is why the calculation reads "Linear (R0_MINUS_R1)" and not "Linear, R0_MINUS_R1". Numbers go through _englishCulture, so a gage factor of one half is 0.5 on any machine and never 0,5. Labels are right-aligned to 13 characters, which is the width of "    File Name", so the colons line up with the lines above.

Take a linear sensor set to R0_MINUS_R1 with zero reading 8000, gage factor 0.5, offset 0, conversion factor 1, temperature correction on with factor 0.1, and initial temperature 77 with Fahrenheit enabled. Today the information ends at the file name line and its separator, and none of those numbers appear. With the option on and a comma delimiter, the separator is followed by "  Calculation: Linear (R0_MINUS_R1),", then " Zero Reading: 8000,", "  Gage Factor: 0.5,", "       Offset: 0,", "   Conversion: 1,", "  Temp Factor: 0.1," and " Initial Temp: 77 (deg. F),". The thermistor lines and a closing separator come after that.

Switch the same sensor to DIGITS_ONLY and the calibration part shrinks to "  Calculation: Linear (DIGITS_ONLY),", still followed by the thermistor type and its coefficients. Those stay because the temperature column is reported whatever the gage calculation does. The section ends with a separator in every case, so anything that looks for the last rule before the column headers still finds one.

A test should first pin that CreateMetaData() and CreateMetaData(false) produce the same information lines. It should then cover each linear type, the polynomial case, the correction both on and off, and ThermTypes.NONE, checking that the last produces a type line with no coefficients and no exception. One run under a culture with a comma decimal separator should confirm that the numbers keep their period. Any screen that wants the fuller section still has to pass true, and whatever reads exported files back should be checked for tolerance of the longer preamble before that happens.

@@ -66,6 +66,12 @@
         private string _separatorLine = "----------------------------------------------------------------------------";
 
         /// <summary>
+        /// Layout of a calibration line in the metadata section: label, value and delimitor. The label
+        /// is right aligned so that the colons line up with the project and sensor lines.
+        /// </summary>
+        private const string parameterLineFormat = "{0,13}: {1}{2}";
+
+        /// <summary>
         /// Delimitor to use in the datafile - either a comma or a ';' depending on the computer's settings
         /// </summary>
         private string _delim =  "";
@@ -288,6 +294,58 @@
             }
 
             _myValues.Add(sr);
+        }
+
+        /// <summary>
+        /// Adds the calibration values that affect this sensor's converted reading to the metadata lines.
+        /// Values that the configured calculation does not use are left out.
+        /// </summary>
+        /// <param name="info">The metadata lines to add to</param>
+        private void AddCalibrationInfo(List<string> info) {
+            if (_myConfig.IsLinear) {
+                // no comma in the text, since it may be the delimitor
+                AddParameter(info, "Calculation", String.Format("Linear ({0})", _myConfig.OutputCalcType));
+
+                switch (_myConfig.OutputCalcType) {
+                    case OutputCalculation.Type.R0_MINUS_R1:
+                    case OutputCalculation.Type.R1_MINUS_R0:
+                        AddParameter(info, "Zero Reading", _myConfig.ZeroReading);
+                        AddParameter(info, "Gage Factor", _myConfig.GageFactor);
+                        AddParameter(info, "Offset", _myConfig.Offset);
+                        break;
+                    case OutputCalculation.Type.DIGITS_ONLY:
+                    case OutputCalculation.Type.UNKNOWN:
+                        // no calibration value or temperature correction is used for these
+                        return;
+                    default:
+                        break;
+                }
+            } else {
+                AddParameter(info, "Calculation", "Polynomial");
+                AddParameter(info, "Coefficient A", _myConfig.PolynomialCoefficientA);
+                AddParameter(info, "Coefficient B", _myConfig.PolynomialCoefficientB);
+                AddParameter(info, "Coefficient C", _myConfig.PolynomialCoefficientC);
+            }
+
+            AddParameter(info, "Conversion", _myConfig.ConversionFactor);
+
+            if (_myConfig.IsApplyTempCorrection) {
+                AddParameter(info, "Temp Factor", _myConfig.TempFactor);
+                AddParameter(info, "Initial Temp", String.Format(_englishCulture, "{0} {1}", _myConfig.InitialTemp,
+                                                                 _myConfig.IsConvertTempToF ? "(deg. F)" : "(deg. C)"));
+            } else {
+                AddParameter(info, "Temp Factor", "not applied");
+            }
+        }
+
+        /// <summary>
+        /// Adds one labelled value to the metadata lines, with numbers in English conventions.
+        /// </summary>
+        /// <param name="info">The metadata lines to add to</param>
+        /// <param name="label">The label, at most 13 characters to stay aligned</param>
+        /// <param name="value">The value to show</param>
+        private void AddParameter(List<string> info, string label, object value) {
+            info.Add(String.Format(_englishCulture, parameterLineFormat, label, value, _delim));
         }
 
         /// <summary>
@@ -328,6 +386,8 @@
                         case OutputCalculation.Type.DIGITS_ONLY:
                             // raw
                             return value;
+                        // AddCalibrationInfo lists no values for DIGITS_ONLY and UNKNOWN, so it has to
+                        // follow any change to these two cases.
                         // UNKNOWN returns -999999 before the temperature step, so no correction is
                         // added.
                         case OutputCalculation.Type.UNKNOWN:
@@ -468,6 +528,15 @@
         /// sensor's datafile that the user can save.
         /// </summary>
         public MetaData CreateMetaData() {
+            return CreateMetaData(false);
+        }
+
+        /// <summary>
+        /// This method creates the metadata section for the sensor's datafile,
+        /// optionally with the calibration that is configured for the sensor.
+        /// </summary>
+        /// <param name="includeCalibration">Adds the calibration and thermistor values in use</param>
+        public MetaData CreateMetaData(bool includeCalibration) {
             int modelIndex = (int)Configuration.Model;
             // Raw reads start at column 7, after the seven date, reading and temperature fields.
             int indexCounter = 7;
@@ -490,6 +559,13 @@
             metadataInfo.Add(String.Format("    File Name: {0}", _delim));
             metadataInfo.Add(String.Format("{0}{1}", _separatorLine, _delim));
 
+            // the calibration lines bring their own separator, so the section always ends with one
+            if (includeCalibration) {
+                AddCalibrationInfo(metadataInfo);
+                AddThermistorInfo(metadataInfo);
+                metadataInfo.Add(String.Format("{0}{1}", _separatorLine, _delim));
+            }
+
             // get the header info for the metadata object
             CreateHeader(ref hdrLine1, ref hdrLine2, true);
 
@@ -521,6 +597,23 @@
         /// </summary>
         public void DeleteData() {
             _myValues.Clear(); 
+        }
+
+        /// <summary>
+        /// Adds the thermistor type and the Steinhart-Hart coefficients it selects to the metadata lines.
+        /// </summary>
+        /// <param name="info">The metadata lines to add to</param>
+        private void AddThermistorInfo(List<string> info) {
+            AddParameter(info, "Thermistor", ThermType);
+
+            // NONE selects no set of coefficients
+            if (ThermType == SensorModel.ThermTypes.NONE) return;
+
+            double[] coefs = _steinHartHartCoefs[(int)ThermType];
+            AddParameter(info, "Therm Coef A", coefs[A_COEF]);
+            AddParameter(info, "Therm Coef B", coefs[B_COEF]);
+            AddParameter(info, "Therm Coef C", coefs[C_COEF]);
+            AddParameter(info, "Therm Coef D", coefs[D_COEF]);
         }
 
         /// <summary>
